The SMS settings check accepts store send limits that contradict each other, such as 500 messages per minute alongside 100 per hour. The looser short-window limit can then never be reached, and the operator gets no hint of the mistake. Such combinations should be refused with a message naming the two limits in conflict. Zero keeps meaning "no limit", and equal limits stay acceptable.

The send-limit message in Validate speaks only of ranges: 1 to 1,000 receivers per request and 0 to 1,000,000 for each store limit. Each number is judged alone, and nothing compares the per-minute, per-hour and per-day values with one another. A group whose members are all in range but which makes no sense as a whole therefore passes on to the verification limits and, if those are fine, ends at the null that means "accepted". The operator believes a per-minute limit is in force when a smaller hourly or daily one always stops sending first.

Zero is the case to get right. When Normalize receives null it builds 1,000 receivers per request and zero for every store limit. A default that blocked all sending would be useless, so zero most probably means that the window is not limited. A longer window of zero therefore cannot conflict with anything, and I only compare when the longer limit is above zero. A shorter window of zero needs no test of its own, because zero is never greater than a positive limit. Comparing only neighbouring windows would not be enough either: with the hourly limit at zero, a per-minute value can still exceed the daily one, so minute against day needs its own comparison.

I considered making Normalize lower the shorter limit to fit the longer one. That would quietly change numbers for anyone else who calls it, and the operator would get a range message although every value is in range. A separate check with its own wording is clearer, and Normalize can stay as it is. The check belongs after the range check, so out-of-range numbers still get the range message, and before the verification limits, so everything about sending is reported first. I leave the receivers-per-request value out of the comparison: a large request cap beside a small store limit is an ordinary setup, since the cap is only an upper bound on one request.

Take 500 per minute, 100 per hour and 0 per day, with the rest of the request valid. Today Validate returns null; afterwards it returns the message that the per-minute limit cannot exceed the per-hour one. With 500, 0 and 100 the present result is also null, and the new one names minute and day. With 50, 0 and 1,000 the result is null both before and after.

Callers will notice two things. A request that resubmits contradictory limits accepted earlier is now refused until they are corrected, and a request with both a store conflict and bad verification limits reports the store conflict first. Tests should pin down one conflict for each of the three pairs, equal values passing, all zeros passing, the skipped hourly window, and a missing send-limit group still being left unchecked.

@@ -37,9 +37,40 @@
             return "문자 전송 제한을 확인해 주세요. 요청당 수신번호는 1~1,000개, 매장별 한도는 0~1,000,000건입니다.";
         }
 
+        if (request.SendLimits is { } storeLimits && FindStoreLimitConflict(storeLimits) is { } conflict)
+        {
+            return conflict;
+        }
+
         if (request.VerificationLimits is { } verificationLimits && verificationLimits != Normalize(verificationLimits))
         {
             return "인증 제한을 확인해 주세요. 재발송은 10~300초, 전화번호·본인인증 한도는 0~1,000회, IP 한도는 0~100,000회, 본인인증 기간은 1~60분, 앱 요청은 60~3,000회입니다.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a message when a shorter window allows more than a longer one, so that its limit
+    /// could never be reached, and otherwise null. Zero means the window is not limited, so it
+    /// never conflicts; equal limits are allowed.
+    /// </summary>
+    private static string? FindStoreLimitConflict(CentralSmsSendLimits limits)
+    {
+        if (limits.StorePerHour > 0 && limits.StorePerMinute > limits.StorePerHour)
+        {
+            return "매장별 분당 한도는 시간당 한도보다 클 수 없습니다.";
+        }
+
+        if (limits.StorePerDay > 0 && limits.StorePerHour > limits.StorePerDay)
+        {
+            return "매장별 시간당 한도는 일일 한도보다 클 수 없습니다.";
+        }
+
+        // Still needed when the hourly limit is zero and the two checks above say nothing.
+        if (limits.StorePerDay > 0 && limits.StorePerMinute > limits.StorePerDay)
+        {
+            return "매장별 분당 한도는 일일 한도보다 클 수 없습니다.";
         }
 
         return null;
